A user's notification choices are only available as a raw list of event and channel pairs. Code that needs the channel for one event must search the list itself, and a changed list entry does not reach the stored bytes unless the whole settings object is assigned again. Make it possible to ask for one event's channel, with the usual default when none is stored, and to save one choice in a single step.

`UserSettingsData` exposes `NotificationPreferences` as a plain `List<UserNotificationPreferences>`, and nothing beside it answers which channel applies to one event type. The bytes in `SettingsData` are produced only inside the setter of `SettingsDataObject`. Altering an entry in the list therefore changes the object in memory and leaves the stored bytes as they were. The user API already builds `UserNotificationPreferences` entries by hand from an event and a new channel, so this work falls on callers today.

The lookup belongs on `UserSettingsData`, next to the list it reads. `GetNotificationChannel` takes the first stored entry for the event and otherwise looks in `VEAPINotificationInstance.GetDefaultNotificationPreferences()`, the source the constructor already uses when `defaultPreferences` is true. This matters for settings saved before an event type existed, because their list has no entry for it. If the defaults have no entry either, the result is null, so the caller can tell a missing preference from a real channel.

Saving has to live on `User`, because only `User` holds the bytes. A method on `UserSettingsData` could change the list, but it would leave the caller to assign the object again, which is the step that is easy to forget. `SetNotificationChannel` therefore ends by assigning `SettingsDataObject`, so the existing setter does the encoding. It works on a copy of the list, because the constructor assigns the defaults list directly and I would still have to check whether that list is created fresh on each call. The setter encodes before it caches, but the settings object I pass is probably the cached one already. If serialization throws, the new choice therefore stays in memory, and I accept that for such a small operation.

Take a stored list with one entry that maps event E to channel A. If a caller now appends E with channel B, the list holds two entries for E, and `SettingsData` still encodes only the first. With `SetNotificationChannel(E, B)`, the entry for A is dropped, one entry for B is appended, and the bytes are encoded again. `GetNotificationChannel(E)` then returns B. For an event F that is absent from the list, the list alone gives no answer, while the new lookup returns the default channel for F, and that read writes nothing.

The saved format does not change, since the new methods add no `ProtoMember` and the entries keep their shape. A changed event moves to the end of the list, which is harmless unless something depends on the order. Tests should pin down that a saved choice survives decoding `SettingsData` on a second `User`, that duplicate entries for one event collapse to one, that entries for other events and `Language` are kept, and that a null list is accepted by both methods. One more test should cover the fallback to the defaults and the null result for an event that neither list holds.

@@ -97,6 +97,18 @@
             }
             [ProtoMember(2)]
             public List<UserNotificationPreferences> NotificationPreferences { get; set; }
+            /// <summary>
+            /// Channel stored for the event type, or the notification API default when the list has
+            /// no entry for it; null when neither has one. Nothing is stored by reading.
+            /// </summary>
+            public VENotificationChannel? GetNotificationChannel(VENotificationEventType eventType)
+            {
+                var preference = this.NotificationPreferences?.Find(p => p.EventType == eventType);
+                if (preference == null)
+                    preference = VEAPINotificationInstance.GetDefaultNotificationPreferences().Find(p => p.EventType == eventType);
+
+                return preference?.Channel;
+            }
         }
         [ProtoContract]
         public class UserNotificationPreferences
@@ -158,6 +170,25 @@
            }
         }
         /// <summary>
+        /// Replaces every entry for the event type with a single one for the given channel and
+        /// encodes the settings again, so SettingsData holds the choice on return.
+        /// </summary>
+        public void SetNotificationChannel(VENotificationEventType eventType, VENotificationChannel channel)
+        {
+            var settings = this.SettingsDataObject;
+
+            // Work on a copy: the current list may be the one handed out by the notification API.
+            var preferences = new List<UserNotificationPreferences>();
+            if (settings.NotificationPreferences != null)
+                preferences.AddRange(settings.NotificationPreferences);
+
+            preferences.RemoveAll(p => p.EventType == eventType);
+            preferences.Add(new UserNotificationPreferences { EventType = eventType, Channel = channel });
+
+            settings.NotificationPreferences = preferences;
+            this.SettingsDataObject = settings;
+        }
+        /// <summary>
         /// Contains user informations
         /// Permission to create project
         /// </summary>
